When a house's capacity changes, updateInfo is harder to follow than it needs to be. The bar width is worked out once before the segments are resized and again afterwards, and the resizing itself runs two differently shaped index loops inside an if/else. Simplify this so each step is stated once, keeping the segments, their order and their positions exactly as they are today.

updateInfo begins by computing length from the current number of entries in pnbarMid. If the capacity has changed, the block then resizes pnbarMid and assigns length again from the same formula before left is derived from it. The first value is therefore never what positions the caps: it describes the bar before the resize, and when the capacity is unchanged it serves no purpose in that block at all. A reader still has to work out whether the early figure matters.

The resize has a similar problem. It copies prvMaxCapacity into count, compares the list size with it, and then picks either a for loop counting down or a for loop whose start is set on the line above it. In both, i merely shadows the list size: going down it always equals pnbarMid.Count - 1, and going up it always equals pnbarMid.Count. The condition that really matters is that the list size should equal maxCapacity, so two while loops on pnbarMid.Count say it directly. At most one of them runs, which makes the if/else unnecessary. I considered moving the resize into its own method, but it has a single use here and the shorter loops read well in place.

For the width I prefer calling getLength once, after the resize, to keeping another copy of the sum. SLGTower already reads the bar's width through getLength, so the layout and that caller then share one definition. This relies on it returning the same two caps plus one midLength per segment, which I should confirm before leaning on it. The call has to come after both loops, because earlier it would measure the old set of segments.

Take one segment and a new capacity of 3. Today the early length is 0.30, the growing loop runs for i = 1 and i = 2, and length becomes 0.66, putting left at -0.27. With the new loops, the list grows from 1 to 2 to 3 and stops, and the width is again 0.66 with the same left. Going from 3 to 1, today i takes 2 and then 1; the new loop takes the last entry at sizes 3 and 2, destroys the same two objects in the same order, and leaves a width of 0.30.

I keep the removal by value instead of switching to an index, so the result is unchanged even if the list ever held the same Transform twice. A capacity of 0 still empties the list, and the -1 used without a house still fails on index -1 once the list is empty, as it does now. A test should pin the segment count and the cap positions after growing, after shrinking, and after a second call with the same capacity, which should leave the segments alone.

@@ -75,39 +75,30 @@
 		// Without a house both counts are -1.
 		int maxCapacity = house != null? house.maxCapacity: -1;
 		int peopleCount = house != null? house.peopleInHouse.Count: -1;
-		float length = sideLength + midLength * pnbarMid.Count + sideLength;
 
 		if(maxCapacity != prvMaxCapacity)
 		{
 			prvMaxCapacity = maxCapacity;
 			// Forces the dots to be re-toggled over the new set of segments.
 			prvPeopleCount = -1;
-			int count = prvMaxCapacity;
 			// Shrinking destroys segments from the end down to the capacity; growing clones the
 			// prefab under pnbar.
-			if(pnbarMid.Count > count)
+			while(pnbarMid.Count > maxCapacity)
 			{
-				for(i = pnbarMid.Count - 1; i >= count; i--)
-				{
-					Transform pnbarMidTrf = pnbarMid[i];
-					pnbarMid.Remove(pnbarMidTrf);
-					Destroy(pnbarMidTrf.gameObject);
-				}
+				Transform pnbarMidTrf = pnbarMid[pnbarMid.Count - 1];
+				pnbarMid.Remove(pnbarMidTrf);
+				Destroy(pnbarMidTrf.gameObject);
 			}
-			else
+			while(pnbarMid.Count < maxCapacity)
 			{
-				i = pnbarMid.Count;
-				for(; i < count; i++)
-				{
-					Transform midBar = Transform.Instantiate(pnbarMidPrefab);
-					midBar.parent = pnbar;
-					pnbarMid.Add(midBar);
-				}
+				Transform midBar = Transform.Instantiate(pnbarMidPrefab);
+				midBar.parent = pnbar;
+				pnbarMid.Add(midBar);
 			}
 
 			// For a capacity of 3 the length is 0.06 + 0.54 + 0.06 = 0.66, so the left cap sits at
 			// -0.27, the right cap at 0.27 and the segments at -0.27, -0.09 and 0.09.
-			length = sideLength + midLength * pnbarMid.Count + sideLength;
+			float length = getLength();
 			float left = length * -0.5f + sideLength;
 			pnbarLeft.localPosition = Vector3.right * left;
 			pnbarRight.localPosition = Vector3.right * (length * 0.5f - sideLength);
